The serialized layout of a single invocation entry (target method first, then target object) is spelled out separately inside the delegate serializer's write loop and its read loop, mixed in with the handling of the delegate as a whole. The two halves must agree exactly, yet nothing keeps them together, so one is easy to change without the other. Put each entry's layout in one spot, leaving the serialized data and the rebuilt delegates exactly as they are.

Both directions currently do two jobs at once. Deserialize reads the delegate type and the entry count, and then, inside the loop, also reads a method, reads a target and binds them with CreateDelegate. Serialize has the mirror image in its foreach body: the result of GetMethodInfo goes out first, then Target. The comment at the top of Deserialize describes the entire layout, per-entry part included, because the code itself never shows the two entry halves together. Apart from the summary at the top of the file, that comment is the only thing linking them.

The per-entry part is the delicate one. If somebody swapped the two writes, or put another value between them, the code would still compile, and the read loop would go wrong only when it met the data. So I want the entry to be a unit of its own, with its writer and reader next to each other. I'm adding a private pair, SerializeInvocation and DeserializeInvocation, one directly above the other, under a comment that states the order and says that the two must change together. The loops then only walk the entries, and the comment in Deserialize covers the outer order and points to the helper for the rest.

I considered shortening the read loop with a LINQ projection, but that only changes how the iteration looks and leaves the layout described in two distant places. A small type holding a method and a target would also work, yet a Delegate already carries both, so it would be an extra object with no purpose. A single routine that handles both directions would need a mode switch and would be harder to read than two short methods. The helpers can be static, because everything they need comes through the context, plus the entry's delegate on the writing side and the delegate type on the reading side.

Take a delegate with two entries: an instance method Add bound to an object a, then a static method Log. Today the writer emits the type, the count 2, Add, a, Log and null. The reader fills slot 0 with Add bound to a, and slot 1 with Log and a null target, then combines them in that order. With the helpers the sequence is still type, 2, Add, a, Log, null, since each call to SerializeInvocation makes the same two calls in the same order, and slots 0 and 1 receive the same delegates. With a count of zero the loop never enters the helper and Combine still returns null.

The arguments to the serializer calls have to move over untouched. The method is handled with the positional false values used now, and the target with a null static type and cacheCollectionContents set to true. Those flags probably influence what ends up in the stream, so I'm not tidying them here, not even by naming the positional ones. The remark about static methods having a null target moves along with the read it explains. The only thing a caller could notice is one more frame in a stack trace if reading or writing an entry throws.

A test should pin down a round trip of that two-entry delegate: the invocation list has length 2, the methods come back in order, the first target is restored and the second is null. Comparing the serialized bytes with those produced by the present code for the same delegate would confirm that the layout has not moved. A single-entry delegate is worth including as the ordinary case.

@@ -17,19 +17,15 @@
 
         public object Deserialize(DeserializationContext context, SerializationContractType type, bool cacheCollectionContents)
         {
-            // The read order must match Serialize: delegate type, entry count, then one method and
-            // one target per entry.
+            // The read order must match Serialize: delegate type, entry count, then the entries.
+            // DeserializeInvocation knows the layout of a single entry.
             Type delegateType = context.Serializer.DeserializeKnownType<Type>(context, knownTypeLikelyToDeserializedWithReferenceCaching: true, cacheCollectionContents: false);
             int invocationCount = context.Reader.ReadInt32();
 
             Delegate[] delegateList = new Delegate[invocationCount];
             for (int invocationIndex = 0; invocationIndex < invocationCount; invocationIndex++)
             {
-                MethodInfo methodInfo = context.Serializer.DeserializeKnownType<MethodInfo>(context, false, false);
-                // The target is read with no static type. A static method's target comes back as
-                // null, which CreateDelegate accepts for static methods.
-                object targetObject = context.Serializer.Deserialize(context, null, cacheCollectionContents: true);
-                delegateList[invocationIndex] = methodInfo.CreateDelegate(delegateType, targetObject);
+                delegateList[invocationIndex] = DeserializeInvocation(context, delegateType);
             }
 
             // Combine keeps the order of the array, and with a count of zero it returns null.
@@ -43,8 +39,7 @@
             context.Writer.Write(delegateList.Length);
             foreach (Delegate @delegate in delegateList)
             {
-                context.Serializer.SerializeKnownType(context, @delegate.GetMethodInfo(), false);
-                context.Serializer.Serialize(context, @delegate.Target, null, cacheCollectionContents: true);
+                SerializeInvocation(context, @delegate);
             }
         }
 
@@ -52,5 +47,22 @@
         {
             return new[] { typeof(MethodInfo) };
         }
+
+        // The next two methods define the layout of one invocation entry: the target method, then
+        // the target object. They must always be changed together.
+        private static void SerializeInvocation(SerializationContext context, Delegate invocation)
+        {
+            context.Serializer.SerializeKnownType(context, invocation.GetMethodInfo(), false);
+            context.Serializer.Serialize(context, invocation.Target, null, cacheCollectionContents: true);
+        }
+
+        private static Delegate DeserializeInvocation(DeserializationContext context, Type delegateType)
+        {
+            MethodInfo methodInfo = context.Serializer.DeserializeKnownType<MethodInfo>(context, false, false);
+            // The target is read with no static type. A static method's target comes back as
+            // null, which CreateDelegate accepts for static methods.
+            object targetObject = context.Serializer.Deserialize(context, null, cacheCollectionContents: true);
+            return methodInfo.CreateDelegate(delegateType, targetObject);
+        }
     }
 }
